The mesh pool never gives anything back. Every mesh handed to it is emptied and kept for its layer for the rest of the session, so after one busy moment it stays as large as that moment made it, holding empty meshes nobody may ask for again. Each layer should keep at most 128 free meshes, and anything released beyond that should be destroyed. Below the limit, reuse stays as it is, and prefab meshes stay untouched. Releasing a surplus mesh twice must still warn while it exists; once it is destroyed, a further release may pass silently.

By its own summary, Release empties a mesh and keeps it for the next primitive of the same layer. The last step is an unconditional freeMeshes.Push(mesh), so nothing looks at how many meshes that layer already holds. The stacks can only shrink when something asks for a mesh again, and a layer that was busy once and quiet afterwards never asks for enough of them.

That matters because a Mesh is not an ordinary managed object. It owns a native counterpart which the garbage collector does not reclaim, and here the pool also keeps a reference through a static singleton, so even a sweep of unused assets probably leaves it alone. PatchRenderer releases the mesh of each primitive it holds, and the terrain, region, decal and icon code all draw from the same pool. Dropping many patches together therefore leaves a matching number of empty meshes behind.

Take 300 decal meshes released while the decal stack is empty. Under the present lines all 300 are pushed and stay there. If a later view needs 200, they come from the stack and 100 remain with no further use. With a limit of 128, the first 128 are pushed, and for each of the other 172 the count already equals the limit, so they are destroyed. The same later request for 200 reuses 128 and has to build 72 new ones. That is the price of the change, and it falls only on a large rebuild that follows a large release.

I apply the limit at the moment of release and not through a separate trimming method. A method would do nothing until some other class called it, and it is not obvious which class knows the right moment. Checking in Release makes the bound hold after every call. I also considered deriving the limit from the number of meshes in use, but that needs every borrower to return what it took, and I have no assurance that they all do; a count that drifts upward would quietly disable the limit. A fixed number is cruder and dependable.

The limit is per layer because the stacks are per layer: a flood of icons should not push out the terrain meshes. The value 128 is a judgement, not a measurement. It is meant to cover the ordinary cycle in which a few patches are released and rebuilt, while cutting off what a whole view leaves behind. It sits in one constant, so it is easy to adjust once someone has looked at real scenes.

The delicate part is that Object.Destroy is deferred. During play the mesh stays alive until Unity processes the destruction, and until then it does not compare equal to null. If I took a surplus mesh out of pooledMeshes straight away, a second release in the same frame would look like a first one. Worse, if another primitive had taken a mesh from that stack in between, the dying mesh would be pushed and later handed to a primitive, which would lose it when the destruction goes through. So the surplus mesh stays in pooledMeshes, and the existing Add test keeps catching the repeat with the same warning.

Concretely, suppose a layer already holds 128 free meshes and one more is released twice in a frame. Today the first call pushes it as number 129 and the second logs that it has been released twice. With the limit, the first call schedules its destruction and leaves the stack at 128, and the second call still finds it in the set and logs the same text. In a later frame the mesh compares equal to null, so the null test stops the call without a warning. That silence is a small loss, and nothing can be damaged by then.

Keeping those entries means the set must be cleaned, or it would grow with dead references and replace one leak with a smaller one. I purge the entries that compare equal to null on the first surplus mesh of each frame. Doing it per surplus mesh would scan the whole set again and again during a burst, in which nothing has been destroyed yet anyway. Testing each entry, instead of simply forgetting everything from an earlier frame, stays right even if a release happens late enough for the destruction to slip into the next one.

Outside play mode Unity refuses Destroy and expects DestroyImmediate. I do not know whether any borrower runs there, which still has to be checked, but the branch is short. The mesh dies at once in that case, so it leaves the set first and needs no purge. External meshes are, as the summary of Release says, left as they are, and the new check comes after that decision, so a registered prefab mesh never reaches the destruction.

A test should release 129 distinct meshes to one layer and find 128 alive after a frame, with the last one destroyed. It should check that another layer is unaffected, that a double release of the surplus mesh in one frame warns once and leaves the stack alone, and that an external mesh released to a full layer keeps its vertices. The summaries of the class and of Release both promise that a returned mesh is kept, so they have to mention the limit too.

@@ -5,12 +5,20 @@
 /// <summary>
 /// The pool of the meshes the world view builds each time a patch or an entity is regenerated:
 /// a mesh handed back is emptied and kept, one stack for each primitive layer, and given again
-/// to the next primitive of that layer. Meshes that belong to prefabs (external meshes) are
+/// to the next primitive of that layer. A layer keeps only a limited number of free meshes: the
+/// ones handed back beyond it are destroyed, so that the pool does not stay as large as the
+/// busiest moment made it. Meshes that belong to prefabs (external meshes) are
 /// known to the pool so that they are never emptied or pooled when a primitive that shares them
 /// hands them back.
 /// </summary>
 public class UnityGraphicObjectPool
 {
+	/// <summary>
+	/// The number of free meshes kept for each primitive layer. It covers the patches regenerated
+	/// together in ordinary play, not the release of a whole view.
+	/// </summary>
+	private const int MaximumFreeMeshCountPerLayer = 128;
+
 	private static readonly UnityGraphicObjectPool singleton = new UnityGraphicObjectPool();
 
 	private readonly Dictionary<PrimitiveLayerMask, Stack<Mesh>> freeMeshesByLayer = new Dictionary<PrimitiveLayerMask, Stack<Mesh>>();
@@ -20,6 +28,11 @@
 	private readonly HashSet<Mesh> externalMeshes = new HashSet<Mesh>();
 
 	private int createdMeshCount;
+
+	/// <summary>
+	/// The last frame in which a surplus mesh was destroyed, -1 when there was none yet.
+	/// </summary>
+	private int lastSurplusFrame = -1;
 
 	public static UnityGraphicObjectPool Singleton
 	{
@@ -50,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Hands a mesh back: it is emptied and kept for the next primitive of that layer. External
+	/// Hands a mesh back: it is emptied and kept for the next primitive of that layer, or emptied
+	/// and destroyed when that layer already keeps as many free meshes as it may. External
 	/// meshes (prefab meshes) and meshes already handed back are left as they are.
 	/// </summary>
 	public void Release(Mesh mesh, PrimitiveLayerMask layerMask)
@@ -60,6 +74,8 @@
 			return;
 		}
 
+		// A surplus mesh stays in this set until Unity has really destroyed it, so that a second
+		// release in the same frame is still caught here. After that, the null test above stops it.
 		if (!this.pooledMeshes.Add(mesh))
 		{
 			Diagnostics.LogWarning("The mesh '{0}' has been released twice.", mesh.name);
@@ -72,6 +88,12 @@
 		{
 			freeMeshes = new Stack<Mesh>();
 			this.freeMeshesByLayer.Add(layerMask, freeMeshes);
+		}
+
+		if (freeMeshes.Count >= UnityGraphicObjectPool.MaximumFreeMeshCountPerLayer)
+		{
+			this.DestroySurplusMesh(mesh);
+			return;
 		}
 
 		freeMeshes.Push(mesh);
@@ -90,4 +112,28 @@
 
 		this.externalMeshes.Add(mesh);
 	}
+
+	/// <summary>
+	/// Destroys a mesh handed back to a layer that keeps enough free meshes already.
+	/// </summary>
+	private void DestroySurplusMesh(Mesh mesh)
+	{
+		if (!Application.isPlaying)
+		{
+			// Outside play mode only the immediate destruction is allowed.
+			this.pooledMeshes.Remove(mesh);
+			UnityEngine.Object.DestroyImmediate(mesh);
+			return;
+		}
+
+		// The destruction is deferred by Unity: the meshes of the earlier frames are forgotten
+		// here, once per frame, and this one will be on a later call.
+		if (this.lastSurplusFrame != Time.frameCount)
+		{
+			this.lastSurplusFrame = Time.frameCount;
+			this.pooledMeshes.RemoveWhere(pooledMesh => pooledMesh == null);
+		}
+
+		UnityEngine.Object.Destroy(mesh);
+	}
 }
